Very large token amounts are misreported in the poker analytics events. The multiplier is worked out in single-precision floating point, so a win just under the stake can be reported as a full return, and an extreme ratio does not fit the reported type at all. A wager or win above the signed 64-bit range can reach the analytics service as a negative number. Amounts of any size should give a correctly truncated multiplier, and anything beyond what can be reported should show as the largest reportable value. Ordinary amounts, and events with no wager or win set, must behave as today.

The round fields hold tokens as nullable ulong values, but two things happen to them before they are reported. The multiplier entry is computed by dividing as float, multiplying by 10f and casting to ulong. The wager, and for a double-up also the win, is then cast to long for the service call. Both steps work for everyday amounts and both go wrong quietly when the numbers get large.

The float problem starts much earlier than it looks. A float represents every whole number exactly only up to 16,777,216; beyond that it skips values. Both operands become floats before the division, so the quotient may already belong to slightly different inputs. Since the result is then truncated, a tiny error around a whole tenth becomes a full step in the reported number.

Take a wager of 100,000,000 and a win of 99,999,999. Neighbouring floats at that size are 8 apart, so the win is rounded to 100,000,000, the quotient is 1 and the entry says 10. That claims the player got the whole stake back. The comment above the calculation promises truncation, and the true value is 9.9999999, which truncates to 9. With exact arithmetic the entry becomes 9, which is what the stated rule asks for.

The second weakness is in the range of that same result. If the win is the largest ulong and the wager is 1, ten times the ratio is about 1.8e20, well over what a ulong holds. Casting an out-of-range float to ulong in an unchecked context gives an unspecified value, so the entry could be anything and could differ between platforms. I want a defined answer there, and the most honest one is the largest value the entry can carry.

The service calls have their own version of this. A wager of 9,223,372,036,854,775,808 is valid in TokensWagered, but it is one more than long.MaxValue. Assuming the project compiles with the default unchecked arithmetic, the present cast turns it into -9,223,372,036,854,775,808. A negative wager is worse than an imprecise one, because it drags totals down and looks like a real figure. With the new conversion the service receives 9,223,372,036,854,775,807.

For the multiplier I choose decimal. A ulong converts to it without loss, and the largest ulong times ten is still far inside its range. The division keeps at least 28 significant digits where it needs them, while a ratio of two ulong values that is not whole misses the nearest whole number by far more than that rounding. So a value just under a whole tenth cannot be rounded up before it is truncated. Switching to double would only move the problem: double is exact for whole numbers up to 2 to the 53rd, and these fields go higher.

Pure ulong arithmetic is the other candidate. Multiplying the win by ten first can overflow, so it would have to split into quotient and remainder, and the remainder times ten can overflow as well when the wager is huge. It can be done, but it takes more branches than the problem deserves. This runs a couple of times per analytics event, so the extra cost of decimal should not matter.

A decimal-to-ulong cast throws OverflowException when the value does not fit, so the limit has to be checked before the cast and not after. CalculateMultiplier therefore truncates, compares with ulong.MaxValue, returns that maximum if the result is larger, and casts only what is known to fit. An analytics figure should not be the reason a poker round fails.

The formula currently stands in two places, once in HandleTokensWon and once in SetProperties, and the comment beside the second one says that it repeats the first. Correcting only one would be a trap: SetProperties runs after the event's own entries and writes the same key, so the old float value would overwrite the exact one. I route both through the one helper so that they cannot drift apart. The guard for a missing or zero wager moves into it too and still gives 0.

For the service amounts I cap instead of skipping the event or throwing. Skipping would lose a round from the statistics, and throwing would push a reporting limit into the game. Widening the service parameters is not an option within this class, and the receiving side probably depends on long. The property map is unaffected by the cap, because its token entries are ulong and keep the exact amount, so the full figure still travels with the event.

The missing-amount case needs care because the existing comments describe it: a null wager throws InvalidOperationException at the service call, and so does a null win for a double-up. I keep that rule. In ToServiceAmount the comparison with the limit is lifted, so it is false for null and control falls through to the same explicit cast, which throws the same exception. Turning a missing wager into 0 would hide a caller mistake and is a separate decision. The comments at the calls only need to speak of the conversion.

Ordinary rounds should see no difference. A win of 25 on 10 gives 25 both before and after, and a win of 5 on 10 gives 5. A win equal to the wager gives 10 at any size. The profit flag compares the two ulong values directly, so it is already exact, and I leave it alone. The winnings argument of the round-finished and no-thanks calls already arrives as a long, so it needs no conversion.

The tests worth having use a fake analytics service that records its arguments and the map. For the multiplier they should pin 25 on 10, 5 on 10, 99,999,999 on 100,000,000 giving 9, a zero wager giving 0, and the largest ulong on 1 giving the largest ulong. At least one should go through SendSpeedChangeEvent or SendBetChangeEvent, because there the entry comes from SetProperties alone. The map should be read inside the recorded call or copied, since the dictionary is reused.

For the amounts, the boundary is what matters: long.MaxValue must pass unchanged, and one more must arrive as long.MaxValue and not as a negative number. I would check that for the deal, round-finished, no-thanks and doubled calls, and for the win as well as the wager in the last one. A null wager should still raise InvalidOperationException in each of them. The one thing to confirm outside this class is that nobody downstream treats a negative wager as a signal, which is very unlikely.

@@ -57,10 +57,10 @@
             AddProperty(GameEventGenericProperties.ConsecutiveTokensWon, tokensWon);
             AddProperty(GameEventCardProperties.ConsecutiveWinningHands, tokensWon > 0 ? 1UL : 0UL);
             // The multiplier is tokensWon / TokensWagered times 10, truncated: 25 won on 10
-            // wagered gives 25, and 5 won on 10 gives 5. A null or zero wager gives 0, because the
-            // lifted > comparison is then false.
+            // wagered gives 25, and 5 won on 10 gives 5. A null or zero wager gives 0, and large
+            // amounts are truncated exactly, so 99,999,999 won on 100,000,000 gives 9 and not 10.
             AddProperty(GameEventGenericProperties.CurrentMultiplier,
-                TokensWagered > 0 ? (ulong) (tokensWon / (float) TokensWagered * 10f) : 0UL);
+                CalculateMultiplier(tokensWon, TokensWagered));
             // Only a win larger than the stake counts as profit; winning back exactly the wager,
             // for example 10 on 10, adds nothing.
             if (tokensWon > 0 && TokensWagered != null && tokensWon > TokensWagered)
@@ -93,9 +93,10 @@
             
             SetProperties();
             
-            // TokensWagered must be set here, because the explicit cast of a null ulong? throws
-            // InvalidOperationException.
-            _gameAnalyticsService.FirePokerRoundStarted((long) TokensWagered, properties);
+            // TokensWagered must be set here, because converting a null amount throws
+            // InvalidOperationException. A wager above long.MaxValue is sent as long.MaxValue,
+            // while the map keeps the exact amount.
+            _gameAnalyticsService.FirePokerRoundStarted(ToServiceAmount(TokensWagered), properties);
         }
 
         /// <summary>
@@ -130,7 +131,12 @@
             
             SetProperties();
             
-            _gameAnalyticsService.FirePokerRoundFinished((long) TokensWagered, winnings, hand, properties);
+            // The winnings already arrive as a long, so only the wager has to be fitted.
+            _gameAnalyticsService.FirePokerRoundFinished(
+                ToServiceAmount(TokensWagered),
+                winnings,
+                hand,
+                properties);
         }
         
         /// <summary>
@@ -155,7 +161,12 @@
             
             SetProperties();
             
-            _gameAnalyticsService.FirePokerDoubleNoThanks((long) TokensWagered, winnings, hand, properties);
+            // The winnings already arrive as a long, so only the wager has to be fitted.
+            _gameAnalyticsService.FirePokerDoubleNoThanks(
+                ToServiceAmount(TokensWagered),
+                winnings,
+                hand,
+                properties);
         }
         
         /// <summary>
@@ -261,10 +272,12 @@
             
             SetProperties();
             
-            // Both TokensWagered and TokensWon must be non-null here, since each explicit cast
-            // from ulong? throws InvalidOperationException on null. Missing cards are sent as
-            // empty strings.
-            _gameAnalyticsService.FirePokerDoubled((long) TokensWagered, (long) TokensWon, 
+            // Both TokensWagered and TokensWon must be non-null here, since converting a null
+            // amount throws InvalidOperationException. Either amount is sent as long.MaxValue when
+            // it is larger than that. Missing cards are sent as empty strings.
+            _gameAnalyticsService.FirePokerDoubled(
+                ToServiceAmount(TokensWagered),
+                ToServiceAmount(TokensWon),
                 YourCard != null ? YourCard.ToString() : string.Empty, 
                 MyCard != null ? MyCard.ToString() : string.Empty, properties);
         }
@@ -286,7 +299,7 @@
             if (TokensWon != null && TokensWagered != null)
             {
                 AddProperty(GameEventGenericProperties.CurrentMultiplier,
-                    TokensWagered > 0 ? (ulong) (TokensWon / (float) TokensWagered * 10f) : 0UL);
+                    CalculateMultiplier(TokensWon.Value, TokensWagered));
             }
 
             // A null or None result produces no hand entries. CurrentHandResult carries the enum's
@@ -349,5 +362,51 @@
         {
             properties[propertyName.Name] = value;
         }
+
+        /// <summary>
+        /// Returns tokensWon / tokensWagered times 10, truncated to a whole number. A null or zero
+        /// wager gives 0, and a result too large for the entry gives ulong.MaxValue.
+        /// </summary>
+        private static ulong CalculateMultiplier(ulong tokensWon, ulong? tokensWagered)
+        {
+            const decimal multiplierScale = 10m;
+
+            if (tokensWagered == null || tokensWagered.Value == 0UL)
+            {
+                return 0UL;
+            }
+
+            // Decimal holds every ulong exactly, also after scaling. A float rounds whole numbers
+            // above 16,777,216, which can lift a value just under a whole tenth to the next one
+            // before it is truncated.
+            decimal multiplier = decimal.Truncate(tokensWon * multiplierScale / tokensWagered.Value);
+
+            // The limit is checked before the cast, because casting a decimal that does not fit
+            // into a ulong throws OverflowException.
+            if (multiplier > ulong.MaxValue)
+            {
+                return ulong.MaxValue;
+            }
+
+            return (ulong) multiplier;
+        }
+
+        /// <summary>
+        /// Converts a token amount to the signed type that the analytics service takes. An amount
+        /// above long.MaxValue is capped there, since a plain cast could turn it negative.
+        /// </summary>
+        private static long ToServiceAmount(ulong? amount)
+        {
+            const ulong maxServiceAmount = (ulong) long.MaxValue;
+
+            // The lifted comparison is false for null, so a missing amount reaches the cast below
+            // and throws InvalidOperationException there.
+            if (amount > maxServiceAmount)
+            {
+                return long.MaxValue;
+            }
+
+            return (long) amount;
+        }
     }
 }
